On the clan-war point squads page, the clan being browsed is remembered only by its place in the list. If clans join, leave or change order between refreshes, the page can silently jump to another clan, and a left or right press can miss the clan whose emblem was on that side. Refreshing should keep the same clan for as long as it is at the point, and return to the player's clan once it has left. Pooled units should be dropped whenever the displayed clan changes. When only one clan is present, the side emblems should be hidden instead of repeating it.

The page holds the point's clans in _clans and the browsed one as the integer _currentClan. Refresh replaces the list with a fresh GetClans result but leaves the integer alone unless the old list was empty or the integer has run past the end. The comment there says a refresh otherwise keeps whichever clan the user is browsing. That holds only while clans keep their places, and nothing in those lines ensures it.

Take three clans A, B and C with the user on C, so the index is 2. B leaves and D arrives, and the next read gives A, C, D. The bounds check passes because 2 is below 3, so CurrentClan becomes D. The user was looking at C, C is still at the point, and the page has moved without a press. Matching by Id finds C at position 1 and stays with it.

The buttons suffer from the same cause in a sharper form. SwitchClan moves the index against the old list and then calls Refresh, which applies that index to a new list. With A, B, C and the user on A, the right emblem is B. If D has since been put at the front, a right press makes the index 1, and in D, A, B, C that is A again. The press appears to do nothing. Under the new lines the step lands on B in the list that was on display, and the re-read then finds B at position 2.

So the selection has to be a clan, with the position derived from it. I put the list and the position together in a small private nested class, ClanRing, so that no other code in the page can replace one without reconsidering the other. The lighter alternative is to look the old clan up inside Refresh and patch _currentClan. That would work, but it leaves wrap-around written once in each neighbour property and again in SwitchClan, three versions of the same arithmetic.

I compare Id values because FindOurClan already identifies a clan that way. Comparing object references would be simpler, but GetClans may well build new objects on each call, and then every refresh would look like a departure. Keeping the selected clan object just long enough to read its Id during the reload also spares the page from declaring a field for the Id itself.

The ring copies the clans into its own list. If GetClans hands back a list that is later changed in place, a stored reference would shift under the position before the reload could note which clan was selected. With a copy, Current still answers from the previous read at the moment Reload needs it.

When the browsed clan really has left, a choice is needed. Today the result depends on position: leaving B in A, B, C puts the user on C, while leaving C puts the index out of range and selects the player's clan. I use the player's clan in both cases. It is already the page's starting point and its fallback for an out-of-range index, and one rule is easier to follow than two. If the player's clan is not at the point either, the first clan is chosen, as FindOurClan does now.

An empty point needs care because there is nothing to wrap around. The ring marks it with position -1, Current returns null, Step returns before any modulo by zero, and the player's clan is not looked up at all, which matches the early return in the present FindOurClan. When clans appear later, Reload has no earlier selection to look for, so it keeps the choice made by Load: the player's clan, or else the first.

A single clan is the other awkward size. The present comment on NextClan admits that it returns the current clan itself, and PreviousClan does the same through its last-element branch. The page therefore offers the same clan on both sides as if there were somewhere to go. Returning null for a neighbour when fewer than two clans exist is enough, since SetClan already hides an emblem whose clan is null. A press in that state leaves the selection alone but still refreshes, so a clan that has just arrived is picked up.

With two clans, both neighbours are the same other clan. I leave that as it is, because each side truthfully shows where its button leads. Hiding one of them would make the available direction depend on list order for no benefit.

The units pool has to follow the same idea of identity. At present only SwitchClan clears it before refreshing, so when a refresh drifts to another clan the pool survives the change. Refresh now compares the current clan with _shownClan, the one it displayed last, and clears the pool when they differ. The clearing still happens before RefreshClanViews and everything after it, so the order during a button press is the same as now. The first Refresh simply creates the pool.

Moving the clearing into Refresh means that a press at a single-clan point no longer empties the pool, since the clan on display is unchanged. That makes it equivalent to an ordinary refresh, which also keeps the pool today. The opposite case, a clan departing during an ordinary refresh, now clears it. An emptied point counts as a change as well, because null and a clan are not the same.

Init keeps its role: it stores the point, loads the clans and selects the player's clan without regard to what was browsed before. That is why Load and Reload are separate operations. Opening another point where the previously browsed clan is also present must still start on the player's clan. The public methods keep their signatures, so the button handlers and whatever calls Init or Refresh need no change. Init is still required before Refresh, because the point is dereferenced there.

Tests should pin the ring's outcomes through the page: a reorder keeps the clan, a departure from the middle of the list returns to the player's clan, and a press reaches the clan whose emblem was on that side even when the list shifts before the re-read. Wrapping from the last clan to the first and back belongs there too, along with zero, one and two clans. A check that the pool is cleared once on a change of clan and not on a plain refresh would cover the remaining behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets the user step through the clans at one clan-war point and see each clan's squads in a
  * carousel. Init stores the point, reads its clans and selects the player's clan. Refresh re-reads
- * the clans, updates the current, previous and next emblems, and rebuilds carousel items from that
- * clan's squads in slot order. The left and right buttons move the index with wrap-around, clear
- * the shared units pool and refresh again. Refresh dereferences the point and the clan list, so
- * Init must run first.
+ * the clans, stays on the browsed clan while it is still at the point, updates the current,
+ * previous and next emblems, and rebuilds carousel items from that clan's squads in slot order.
+ * The shared units pool is cleared when the displayed clan changes. The left and right buttons
+ * step to the neighbouring clan with wrap-around and refresh again. Refresh dereferences the
+ * point, so Init must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,19 @@
         /// </summary>
         private ClanWarPointInfo _currentPoint;
 
-        private IList<IClanData> _clans;
-        /// <summary>
-        /// Index into _clans, kept in the range 0 to Count-1, or 0 when the list is empty.
-        /// </summary>
-        private int _currentClan;
-
-        /// <summary>
-        /// Created on the first Refresh and passed to every carousel item. It is cleared on each
-        /// clan switch and on destroy.
+        /// <summary>
+        /// The clans at the point and the one being browsed. Empty until Init.
+        /// </summary>
+        private readonly ClanRing _clanRing = new ClanRing();
+
+        /// <summary>
+        /// The clan displayed by the last Refresh, or null when it displayed none.
+        /// </summary>
+        private IClanData _shownClan;
+
+        /// <summary>
+        /// Created on the first Refresh and passed to every carousel item. It is cleared when
+        /// Refresh displays another clan than the last time, and on destroy.
         /// </summary>
         private UnitsPool _unitsPool;
 
@@ -54,97 +59,66 @@
 
         private IClanData CurrentClan
         {
-            get
-            {
-                return _clans == null || _clans.Count == 0
-                    ? null
-                    : _clans[_currentClan];
-            }
-        }
-
-        /// <summary>
-        /// Wraps to the first clan. With 3 clans and index 2 it returns _clans[0]; with a single
-        /// clan it returns the current clan itself.
+            get { return _clanRing.Current; }
+        }
+
+        /// <summary>
+        /// Wraps from the last clan to the first. Null when there is no other clan at the point.
         /// </summary>
         private IClanData NextClan
         {
-            get
-            {
-                if (_clans == null || _clans.Count == 0)
-                {
-                    return null;
-                }
-
-                return _currentClan + 1 < _clans.Count
-                    ? _clans[_currentClan + 1]
-                    : _clans[0];
-            }
-        }
-
-        /// <summary>
-        /// Wraps to the last clan: with 3 clans and index 0 it returns _clans[2].
+            get { return _clanRing.GetNeighbour(1); }
+        }
+
+        /// <summary>
+        /// Wraps from the first clan to the last. Null when there is no other clan at the point.
         /// </summary>
         private IClanData PreviousClan
         {
-            get
-            {
-                if (_clans == null || _clans.Count == 0)
-                {
-                    return null;
-                }
-
-                return _currentClan - 1 >= 0
-                    ? _clans[_currentClan - 1]
-                    : _clans[_clans.Count - 1];
-            }
+            get { return _clanRing.GetNeighbour(-1); }
         }
 
         public override void Init(ClanWarPointInfo info, Sh.Clans.ClanWars.MapInfo.ClanWarMapManager manager)
         {
             _currentPoint = info;
-            _clans = _currentPoint.GetClans();
-
-            FindOurClan();
-        }
-
-        /// <summary>
-        /// Falls back to index 0 when the player's clan is not among the point's clans.
-        /// </summary>
-        private void FindOurClan()
-        {
-            _currentClan = 0;
-            if (_clans.Count == 0)
-            {
-                return;
-            }
-
-            for (var i = 0; i < _clans.Count; i++)
-            {
-                if (_clans[i].Id == Main.Instance.Session.ClanManager.GetPlayerClanSafe().Id)
-                {
-                    _currentClan = i;
-                    break;
-                }
-            }
+            _clanRing.Load(_currentPoint.GetClans());
+        }
+
+        private static bool IsOurClan(IClanData clan)
+        {
+            return clan.Id == Main.Instance.Session.ClanManager.GetPlayerClanSafe().Id;
+        }
+
+        /// <summary>
+        /// Compares by Id, since a re-read may return new objects. Two nulls count as the same.
+        /// </summary>
+        private static bool IsSameClan(IClanData first, IClanData second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id == second.Id;
         }
 
         public override void Refresh()
         {
-            // The index is only re-picked when the list was empty before or has shrunk below it,
-            // so a refresh otherwise keeps whichever clan the user is browsing.
-            var clansWasEmpty = _clans.Count == 0;
-            _clans = _currentPoint.GetClans();
-            // Example: index 3 after the list shrinks to 2 clans fails the bounds check, so the
-            // player's clan is looked up again.
-            if (clansWasEmpty || _currentClan >= _clans.Count)
-            {
-                FindOurClan();
-            }
+            // The browsed clan is kept wherever it now stands in the list. The player's clan is
+            // selected again only when no clan was browsed or the browsed one has left the point.
+            _clanRing.Reload(_currentPoint.GetClans());
 
             if (_unitsPool == null)
             {
                 _unitsPool = new UnitsPool();
             }
+            else if (!IsSameClan(_shownClan, CurrentClan))
+            {
+                // The pool is emptied before the carousel is rebuilt for the newly displayed clan.
+                _unitsPool.Clear();
+            }
+
+            _shownClan = CurrentClan;
 
             RefreshClanViews();
 
@@ -189,8 +163,8 @@
         }
 
         /// <summary>
-        /// SetClan hides any emblem whose clan is null; the rest labels the player's own clan
-        /// differently from other clans.
+        /// SetClan hides any emblem whose clan is null, so a single clan has no side emblems; the
+        /// rest labels the player's own clan differently from other clans.
         /// </summary>
         private void RefreshClanViews()
         {
@@ -240,40 +214,105 @@
         }
 
         /// <summary>
-        /// The index wraps both ways. With 3 clans, forward from 2 gives 3, which becomes 0; back
-        /// from 0 gives -1, which becomes 2.
+        /// Steps within the clans as last read, so it lands on the clan whose emblem is on that
+        /// side. Refresh then re-reads the clans and stays on that clan if it is still there.
         /// </summary>
         private void SwitchClan(bool forward)
         {
-            _currentClan += forward ? 1 : -1;
-            if (_clans == null || _clans.Count == 0)
-            {
-                _currentClan = 0;
-            }
-            else if (_currentClan < 0)
-            {
-                _currentClan = _clans.Count - 1;
-            }
-            else if (_currentClan >= _clans.Count)
-            {
-                _currentClan = 0;
-            }
-
+            _clanRing.Step(forward ? 1 : -1);
+            Refresh();
+        }
+
+        private void OnDestroy()
+        {
             if (_unitsPool != null)
             {
-                // The pool is emptied before Refresh rebuilds the carousel for the newly selected
-                // clan.
                 _unitsPool.Clear();
             }
-
-            Refresh();
-        }
-
-        private void OnDestroy()
-        {
-            if (_unitsPool != null)
-            {
-                _unitsPool.Clear();
+        }
+
+        /// <summary>
+        /// The clans at the point as a closed ring with one of them selected. It works on its own
+        /// copy of the list, so the selected clan is still known when the clans are read again.
+        /// </summary>
+        private class ClanRing
+        {
+            private readonly List<IClanData> _clans = new List<IClanData>();
+
+            /// <summary>
+            /// Position of the selected clan in _clans, or -1 when there are no clans.
+            /// </summary>
+            private int _index = -1;
+
+            internal IClanData Current
+            {
+                get { return _index < 0 ? null : _clans[_index]; }
+            }
+
+            /// <summary>
+            /// Takes over the clans and selects the player's clan.
+            /// </summary>
+            internal void Load(IList<IClanData> clans)
+            {
+                _clans.Clear();
+                _clans.AddRange(clans);
+                _index = FindOurClan();
+            }
+
+            /// <summary>
+            /// Takes over the clans and keeps the selected one, even at another position. Example:
+            /// with C selected in A, B, C, a re-read of A, C, D moves the position from 2 to 1.
+            /// </summary>
+            internal void Reload(IList<IClanData> clans)
+            {
+                var selected = Current;
+                Load(clans);
+
+                var index = _clans.FindIndex(clan => IsSameClan(clan, selected));
+                if (index >= 0)
+                {
+                    _index = index;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the selected clan is the only one or there are no clans.
+            /// </summary>
+            internal IClanData GetNeighbour(int offset)
+            {
+                return _clans.Count < 2 ? null : _clans[Wrap(_index + offset)];
+            }
+
+            internal void Step(int offset)
+            {
+                if (_clans.Count == 0)
+                {
+                    return;
+                }
+
+                _index = Wrap(_index + offset);
+            }
+
+            /// <summary>
+            /// With 3 clans, 3 becomes 0 and -1 becomes 2.
+            /// </summary>
+            private int Wrap(int index)
+            {
+                return (index + _clans.Count) % _clans.Count;
+            }
+
+            /// <summary>
+            /// Falls back to the first clan when the player's clan is not among the clans.
+            /// </summary>
+            private int FindOurClan()
+            {
+                if (_clans.Count == 0)
+                {
+                    return -1;
+                }
+
+                var index = _clans.FindIndex(clan => IsOurClan(clan));
+                return index < 0 ? 0 : index;
             }
         }
 
